The device tree builds its nodes in about a dozen places, each repeating the same four steps: add the node, set its Tag, look up its icon, set its selected icon. The copies have drifted apart. Nodes built at startup keep their own icon when selected. Devices that appear while the view is open get no selected icon, so when the user clicks one the tree falls back to its default image. Node creation should live in one place, so every node looks the same whether it was loaded at startup or added later.

The control builds its tree in two ways. At startup, FillDeviceTree, FillOfficeNode and FillDeviceNode walk the office hierarchy and create nodes for offices, encoders, cameras, DI inputs, receivers, hosts and annunciators. While the view is open, Instance_ItemCreated hangs a single new device under a parent node that already exists. Every one of these spots creates a node the same way. It calls Nodes.Add with the entity's name, assigns the entity to Tag, and sets ImageIndex from ImageListHelper.GetImageIndex16X16. Most of them then copy ImageIndex into SelectedImageIndex, or compute the same index a second time.

Counting the copies shows how much is repeated. FillDeviceTree has one for the root office and FillOfficeNode one per sub-office. FillDeviceNode has one each for encoders, cameras and DI inputs, and one each for receivers, hosts and annunciators. Instance_ItemCreated writes the steps out inline twice, and AddItemToTreeView holds another copy for the broadcast branches. That makes roughly eleven copies of one four-line idea.

The copies have already diverged, and that is the real weakness. Every startup path sets SelectedImageIndex, but neither the encoder branch nor the encoder-children branch of Instance_ItemCreated sets it, and AddItemToTreeView doesn't either. A node without its own SelectedImageIndex probably falls back to the TreeView's selected-image setting. So a camera added while the view is open shows its camera icon until the user clicks it, then switches to whatever the tree's default selected image is. A camera loaded at startup keeps its icon when clicked. Nothing in the code makes that difference deliberate; the runtime branches simply missed a line. The broadcast fill code is a milder case of the same looseness: it calls GetImageIndex16X16(receiver.GetType()) twice instead of copying ImageIndex the way the office and encoder code does.

I want one private static helper that takes a TreeNodeCollection, the text, the tag object and the Type used for the icon. It adds the node, sets Tag, sets ImageIndex, copies it into SelectedImageIndex and returns the node. Passing a TreeNodeCollection rather than a parent TreeNode lets the root call pass tv.Nodes while every other call passes parent.Nodes. Returning the node keeps the callers that need it, such as the office, encoder, receiver and host nodes, and the runtime branches that expand the new child. Tag is typed as object because e.Item's exact type is unknown to me; it is probably an Item or SubItem rather than a Device, and Tag accepts any object anyway.

The icon type stays a parameter and is not derived inside the helper from tag.GetType(). The startup code passes typeof(EncoderDevice), typeof(CameraDevice), typeof(DIDevice) and typeof(Office), while the runtime branches and the broadcast fill use the runtime type. If some encoder were a subclass of EncoderDevice, deriving the type inside the helper would quietly change which icon it gets at startup. The refactor should not touch icon choice, so each caller keeps passing exactly the type it passes now.

AddItemToTreeView stays, because it adds the "parent missing, add nothing" rule that the three broadcast branches share. Its TreeView parameter is never read, and its own doc comment says so. The method is private, so I drop that parameter and have the body delegate to the helper, then Expand the new node. I keep the arguments in their order, with the device first, since the parent node is now the computed, possibly null, argument. The doc comment loses the clause about tv.

Instance_ItemCreated also has a small awkwardness in its broadcast branches. Each one tests e.Item with "is", casts it again with "as", stores the parent node in a local, and passes treeView along only to have it ignored. I rewrite each as a single "as" cast followed by a null check, the same pattern the encoder and encoder-children branches at the top already use, and pass the looked-up parent straight into AddItemToTreeView. The order of the checks and the early return after each matched type stay as they are, so a matched type still never reaches a later branch.

The encoder branch keeps its own shape. It still returns at once when the office node is missing, adds the child through the helper, expands the parent rather than the child, and returns. The encoder-children branch still excludes DODevice, still falls through to the broadcast checks when the encoder has no node, and still expands the new child. Only the node construction inside each branch becomes a helper call.

In FillDeviceNode the encoder block shrinks to a helper call for the encoder node and two foreach loops, one line each, with cameras still before DI inputs. The filter that skips encoders with neither cameras nor DI inputs sits just above the replaced lines and is untouched. The broadcast block becomes three nested helper calls with the same receiver, host and annunciator nesting. It still adds receivers without hosts and hosts without annunciators.

FillDeviceTree and FillOfficeNode each collapse four lines into one. The root still reads ModuleManager.Instance.RootOffice for both its name and its tag, exactly as before. I don't introduce a local for it, because the following FillOfficeNode call reads the property again and I would rather not change how often it is evaluated in only one place. The sub-office filter and the depth-first order, sub-offices before devices, are unchanged.

Two examples show the effect. First, take an encoder already in the tree and a new CameraDevice created under it while the view is open. Today the encoder-children branch adds a node with the camera's name, Tag set to the camera and ImageIndex set to the camera type's index, and SelectedImageIndex is never assigned. Clicking the node shows the tree's default selected image instead of the camera icon. With the helper the node gets the same ImageIndex and also a SelectedImageIndex equal to it, so clicking it keeps the camera icon, just as a camera loaded at startup does.

Second, take a sub-office holding one encoder with two cameras. Today FillOfficeNode creates the office node with typeof(Office)'s index in both image fields. FillDeviceNode then creates the encoder node with typeof(EncoderDevice)'s index and two camera children with typeof(CameraDevice)'s index, all with matching selected indexes. After the change the same calls go through the helper with the same texts, tags and types, so the resulting tree is identical node for node. The startup paths should not change at all.

The only behaviour a user can notice is the selected icon on devices added at runtime, and the task asks for exactly that. Node order, Tag values, expansion, the early returns, the exception handling around Instance_ItemCreated and the selection logic in SelectedTreeNode all stay as they are. AlarmDeviceSelectChanged, AlarmDevice and the public constructor keep their signatures, so the view that holds this control and subscribes to AlarmDeviceSelectChanged is unaffected.

A test should build a small office tree, fire ItemCreated for a camera, a receiver, a host and an annunciator, and check that each new node has SelectedImageIndex equal to ImageIndex and Tag equal to the item. It should also check that a startup fill of the same hierarchy yields the same texts, tags and image indexes in the same order as today.

@@ -108,9 +108,7 @@
                     // Unlike the branches below, a missing office node ends the handler at once.
                     if (parent == null)
                         return;//父局域网不存在
-                    TreeNode child = parent.Nodes.Add(e.Item.Name);
-                    child.Tag = e.Item;
-                    child.ImageIndex = ImageListHelper.GetImageIndex16X16(e.Item.GetType());
+                    AddTreeNode(parent.Nodes, e.Item.Name, e.Item, e.Item.GetType());
                     parent.Expand();
                     return;
                 }
@@ -123,10 +121,7 @@
                     TreeNode parent = TreeViewHelper.GetNodeByTag(treeView, encoderChildrenDevice.EncoderDevice);
                     if (parent != null)
                     {
-                        TreeNode child = parent.Nodes.Add(e.Item.Name);
-                        child.Tag = e.Item;
-                        child.ImageIndex = ImageListHelper.GetImageIndex16X16(e.Item.GetType());
-                        child.Expand();
+                        AddTreeNode(parent.Nodes, e.Item.Name, e.Item, e.Item.GetType()).Expand();
                         return;
                     }
                 }
@@ -134,27 +129,24 @@
                 // Broadcast devices form a chain of receiver under office, host under receiver and
                 // annunciator under host. A parent that is absent from the tree makes
                 // AddItemToTreeView add nothing.
-                if (e.Item is AnnunciatorReceiver)
-                {
-                    AnnunciatorReceiver receiver = e.Item as AnnunciatorReceiver;
-                    TreeNode officeNode = TreeViewHelper.GetNodeByTag(treeView, receiver.ParentOffice);
-                    AddItemToTreeView(treeView,receiver, officeNode);
+                AnnunciatorReceiver receiver = e.Item as AnnunciatorReceiver;
+                if (receiver != null)
+                {
+                    AddItemToTreeView(receiver, TreeViewHelper.GetNodeByTag(treeView, receiver.ParentOffice));
                     return;
                 }
 
-                if (e.Item is AnnunciatorHost)
-                {
-                    AnnunciatorHost host = e.Item as AnnunciatorHost;
-                    TreeNode receiverNode = TreeViewHelper.GetNodeByTag(treeView, host.ParentReceiver);
-                    AddItemToTreeView(treeView, host, receiverNode);
+                AnnunciatorHost host = e.Item as AnnunciatorHost;
+                if (host != null)
+                {
+                    AddItemToTreeView(host, TreeViewHelper.GetNodeByTag(treeView, host.ParentReceiver));
                     return;
                 }
 
-                if (e.Item is Annunciator)
-                {
-                    Annunciator an = e.Item as Annunciator;
-                    TreeNode hostNode = TreeViewHelper.GetNodeByTag(treeView, an.ParentHost);
-                    AddItemToTreeView(treeView, an, hostNode);
+                Annunciator an = e.Item as Annunciator;
+                if (an != null)
+                {
+                    AddItemToTreeView(an, TreeViewHelper.GetNodeByTag(treeView, an.ParentHost));
                     return;
                 }
             }
@@ -170,17 +162,27 @@
 
         /// <summary>
         /// Used only by the broadcast branches of Instance_ItemCreated. A null parent node is
-        /// ignored silently, and tv is not read.
-        /// </summary>
-        private void AddItemToTreeView(TreeView tv, Device d, TreeNode ParentTreeNode)
+        /// ignored silently.
+        /// </summary>
+        private void AddItemToTreeView(Device d, TreeNode ParentTreeNode)
         {
             if (ParentTreeNode != null)
             {
-                TreeNode child = ParentTreeNode.Nodes.Add(d.Name);
-                child.Tag = d;
-                child.ImageIndex = ImageListHelper.GetImageIndex16X16(d.GetType());
-                child.Expand();
-            }
+                AddTreeNode(ParentTreeNode.Nodes, d.Name, d, d.GetType()).Expand();
+            }
+        }
+
+        /// <summary>
+        /// Adds one node for an entity: the text, the Tag and the icon of the given type, which is
+        /// also used as the selected icon. Every node of the tree is created here.
+        /// </summary>
+        private static TreeNode AddTreeNode(TreeNodeCollection nodes, string text, object tag, Type imageType)
+        {
+            TreeNode node = nodes.Add(text);
+            node.Tag = tag;
+            node.ImageIndex = ImageListHelper.GetImageIndex16X16(imageType);
+            node.SelectedImageIndex = node.ImageIndex;
+            return node;
         }
 
         /// <summary>
@@ -215,10 +217,7 @@
                 // The image list is set before any node is added, so the image indexes below refer
                 // to it.
                 tv.ImageList = ImageListHelper.ImageList16X16;
-                TreeNode root = tv.Nodes.Add(ModuleManager.Instance.RootOffice.Name);
-                root.Tag = ModuleManager.Instance.RootOffice;
-                root.ImageIndex = ImageListHelper.GetImageIndex16X16(typeof(Office));
-                root.SelectedImageIndex = root.ImageIndex;
+                TreeNode root = AddTreeNode(tv.Nodes, ModuleManager.Instance.RootOffice.Name, ModuleManager.Instance.RootOffice, typeof(Office));
 
                 // Child offices are added before the root's own devices, so under each office the
                 // sub-office nodes come first.
@@ -244,10 +243,7 @@
                 // its own, those are not shown either.
                 if (subOffice.GetItems<CameraDevice>().Count > 0 || subOffice.GetItems<DIDevice>().Count > 0 || subOffice.GetItems<AnnunciateDevice>().Count > 0)
                 {
-                    TreeNode node = tn.Nodes.Add(subOffice.Name);
-                    node.Tag = subOffice;
-                    node.ImageIndex = ImageListHelper.GetImageIndex16X16(typeof(Office));
-                    node.SelectedImageIndex = node.ImageIndex;
+                    TreeNode node = AddTreeNode(tn.Nodes, subOffice.Name, subOffice, typeof(Office));
 
                     // Depth-first: the sub-office's own sub-offices are filled before its devices.
                     FillOfficeNode(node, subOffice);
@@ -271,25 +267,14 @@
                 // node all cameras come before all DI inputs.
                 if (cameras.Count > 0 || dis.Count > 0)
                 {
-                    TreeNode encoderNode = officeNode.Nodes.Add(encoder.Name);
-                    encoderNode.Tag = encoder;
-                    encoderNode.ImageIndex = ImageListHelper.GetImageIndex16X16(typeof(EncoderDevice));
-                    encoderNode.SelectedImageIndex = encoderNode.ImageIndex;
+                    TreeNode encoderNode = AddTreeNode(officeNode.Nodes, encoder.Name, encoder, typeof(EncoderDevice));
                     foreach (CameraDevice camera in cameras)
                     {
-                        TreeNode cameraNode = encoderNode.Nodes.Add(camera.Name);
-                        cameraNode.ImageIndex = ImageListHelper.GetImageIndex16X16(typeof(CameraDevice));
-                        cameraNode.SelectedImageIndex = cameraNode.ImageIndex;
-
-                        cameraNode.Tag = camera;
+                        AddTreeNode(encoderNode.Nodes, camera.Name, camera, typeof(CameraDevice));
                     }
                     foreach (DIDevice di in dis)
                     {
-                        TreeNode diNode = encoderNode.Nodes.Add(di.Name);
-                        diNode.ImageIndex = ImageListHelper.GetImageIndex16X16(typeof(DIDevice));
-                        diNode.SelectedImageIndex = diNode.ImageIndex;
-
-                        diNode.Tag = di;
+                        AddTreeNode(encoderNode.Nodes, di.Name, di, typeof(DIDevice));
                     }
                 }
             }
@@ -300,24 +285,15 @@
             // or not it has annunciators, unlike the encoder filter above.
             foreach (AnnunciatorReceiver receiver in receivers)
             {
-                TreeNode receiverNode = officeNode.Nodes.Add(receiver.Name);
-                receiverNode.Tag = receiver;
-                receiverNode.ImageIndex = ImageListHelper.GetImageIndex16X16(receiver.GetType());
-                receiverNode.SelectedImageIndex = ImageListHelper.GetImageIndex16X16(receiver.GetType());
+                TreeNode receiverNode = AddTreeNode(officeNode.Nodes, receiver.Name, receiver, receiver.GetType());
 
                 foreach (AnnunciatorHost host in receiver.ChildAnnunciatorHost)
                 {
-                    TreeNode hostNode = receiverNode.Nodes.Add(host.Name);
-                    hostNode.Tag = host;
-                    hostNode.ImageIndex = ImageListHelper.GetImageIndex16X16(host.GetType());
-                    hostNode.SelectedImageIndex = ImageListHelper.GetImageIndex16X16(host.GetType());
+                    TreeNode hostNode = AddTreeNode(receiverNode.Nodes, host.Name, host, host.GetType());
 
                     foreach (Annunciator an in host.ChildAnnunciator)
                     {
-                        TreeNode anNode = hostNode.Nodes.Add(an.Name);
-                        anNode.Tag = an;
-                        anNode.ImageIndex = ImageListHelper.GetImageIndex16X16(an.GetType());
-                        anNode.SelectedImageIndex = ImageListHelper.GetImageIndex16X16(an.GetType());
+                        AddTreeNode(hostNode.Nodes, an.Name, an, an.GetType());
                     }
                 }
             }
